Entity animations do not follow their animation sheet. Each sheet row carries a playback speed and a cross-fade flag, and both are copied into the current animation's data, but the scene object always plays the clip with a hard cut at whatever speed the clip already has. On top of that, every non-looping animation counts as finished after a fixed one second, whatever the clip's real length. Attacks can be broken early, and long clips get cut off. Playback should honour the sheet's speed and cross-fade settings, and "is playing" should follow the clip that is actually running.

When `Play` runs today, it looks up a `CAnimationNameSheet` row for the mode and state, falling back to `NORMAL`. It builds a fresh `EntityAnimation` whose `Data` takes the name, breakability, speed and `IsCrossFade` from that row, and its wrap mode from that row only when the caller passes `WrapMode.Default`. It then sets the wrap mode on the object's `animation` component and calls `mObject.animation.Play(anim.AnimaitonName)`. The speed and cross-fade values are stored and never used for playback. The clip runs at the speed its `AnimationState` already has, normally 1, and it always starts with a hard cut from the previous clip.

The bookkeeping also drifts away from what is on screen. `IsPlaying` treats a non-looping animation as running while `Time.time - StartTime < DefaultLength / speed`, and `DefaultLength` is a constant `1f`. Its own comment admits that clip lengths are not read. `IsBrk` is built on `IsPlaying`, so any non-breakable, non-looping animation becomes interruptible after `1 / speed` seconds, however long it really is. The character entity asks `CurrentAnimIsPlaying()` to decide when to leave a state, probably to fall back to its move or stand animation. That means a short estimate cuts clips off and a long one leaves the entity stuck in a finished pose.

Take a clip of 2.5 seconds with a sheet speed of 2. Today the component plays it at its stored speed of 1, so it takes 2.5 seconds on screen. Meanwhile `IsPlaying` returns false after 1 / 2 = 0.5 seconds, and `IsBrk` returns true from then on. With the new lines the state's speed is set to 2, so the clip plays in 1.25 seconds. The recorded length is 2.5, and `IsPlaying` stays true until 2.5 / 2 = 1.25 seconds have passed. The bookkeeping and the visible playback now end together. For a 0.4 second clip at speed 1, the old code reported it as playing for a full second, 0.6 seconds after it had stopped. The new code reports 0.4.

To fix this, each `EntityAnimation` needs to carry its own length. I am adding a public `Length` field that starts at `DefaultLength`. `Play` overwrites it with `AnimationState.length` when the object has that clip. `IsPlaying` divides `Length` by the speed instead of the constant. I keep `DefaultLength` as the fallback and reword its comment to say so, because an entity with no bound object, no sheet row or a missing clip still needs some finite length. Without one, a non-looping state would never count as finished. `IsPlaying` also guards against a non-positive `Length` by falling back to `DefaultLength`, because the field is public and a zero would make a non-looping animation never count as playing.

I could instead compute the length lazily inside `IsPlaying` by reading the component every time. That would make `EntityAnimation` depend on the manager's `GameObject`, and it would change its answer if the object were rebound or reset in the middle of an animation. Recording the length once, at the moment the clip starts, keeps `EntityAnimation` a plain value that `Reset` can replace, as it does now.

Speed is applied on the clip's `AnimationState` through the component's indexer, just before playing. `Data.AnimationSpeed` is already clamped to 1 whenever the row's speed is not positive, so the state never receives zero or a negative value. Setting it on every play also matters because `AnimationState.speed` persists on the component. Without this, a clip played fast for one state would keep that speed when another row used the same clip at a different speed.

For cross-fading, `Play` calls `animation.CrossFade` with a fade length when the row's `IsCrossFade` is set, and calls `animation.Play` otherwise. The fade length becomes a public field on the manager, `CrossFadeLength`, defaulting to 0.3 seconds, the same default the engine's own `CrossFade` uses. Owners can tune it per entity without touching the sheet. A value of zero or less turns cross-fading off entirely, so the guard treats it as a plain `Play` and never asks the engine to blend over a zero window. I considered a length column in the sheet, but the sheet layout is data the game loads, and this task should not change a stored format.

A few edge cases need care. If the component lacks the named clip, the indexer returns null. In that case I skip the speed and length steps and keep the old behaviour of calling `Play`/`CrossFade` and returning true. `Length` then stays at `DefaultLength`, exactly as it is today, so nothing gets worse for misconfigured objects. Looping animations are untouched, because `IsPlaying` returns true for them before the length is ever consulted. When `anim` is null, or the object is unbound, `Play` still returns false before touching the component, and `CurrentAnim` keeps the default length. A clip whose reported length is zero keeps the default as well.

Callers compile unchanged. `CurrentState`, `CurrentAnim`, `CurrentAnimIsPlaying`, `Bind`, `Reset` and the `Play` signature are all the same, and the new members are additive. What callers will notice is intended. Non-looping animations now count as playing for their real length divided by speed, so `IsBrk` and state fallbacks happen at the clip's true end. Clips play at the sheet's speed, and rows marked for cross-fading blend in. The character entity's idle fallback probably fires later for long clips and sooner for short ones. That is the point of the change.

`Reset` replaces `CurrentAnim` with a new `EntityAnimation`, which picks up `DefaultLength` through the field initializer. `CrossFadeLength` is not reset, because it is configuration of the owning entity and not per-animation state. The class summary and the `Play` comment get updated to describe the speed, cross-fade and length behaviour. The old `DefaultLength` comment would otherwise be false once lengths are read.

A test should cover these cases:
- An object with a 2.5 second clip and a sheet speed of 2 should have `Length` equal to 2.5 after `Play`. `IsPlaying` should be true just before 1.25 seconds have passed and false just after.
- For a non-breakable row, `IsBrk` should be false inside that window and true after it.
- A row with `IsCrossFade` set should leave the clip's state enabled and fading in, while a row without it should play the clip at full weight immediately.
- A missing clip should keep `Length` at `DefaultLength`.
- A looping row should stay playing regardless of elapsed time.

@@ -10,12 +10,18 @@
     public class EntityAnimation
     {
         /// <summary>
-        /// Assumed length of a non-looping animation at speed 1; clip lengths are not read.
+        /// Length assumed for a non-looping animation at speed 1 when the clip's own length
+        /// could not be read from the scene object.
         /// </summary>
         public const float DefaultLength = 1f;
 
         public AnimationData Data;
         public float StartTime;
+
+        /// <summary>
+        /// Length in seconds of the clip at speed 1, read when it starts playing.
+        /// </summary>
+        public float Length = DefaultLength;
 
         public EntityAnimation()
         {
@@ -38,7 +44,8 @@
                 return true;
             }
             float speed = Data.AnimationSpeed > 0f ? Data.AnimationSpeed : 1f;
-            return Time.time - StartTime < DefaultLength / speed;
+            float length = Length > 0f ? Length : DefaultLength;
+            return Time.time - StartTime < length / speed;
         }
 
         /// <summary>
@@ -52,11 +59,17 @@
 
     /// <summary>
     /// Plays the animations of an entity's scene object by state, looking the clip up in the
-    /// entity's animation sheet for its current mode.
+    /// entity's animation sheet for its current mode and playing it at the sheet's speed,
+    /// cross-fading when the sheet asks for it.
     /// </summary>
     public class EntityAnimationManager
     {
         public EntityAnimation CurrentAnim = new EntityAnimation();
+
+        /// <summary>
+        /// Seconds a cross-fading clip takes to blend in; zero or less plays with a hard cut.
+        /// </summary>
+        public float CrossFadeLength = 0.3f;
 
         private GameObject mObject;
 
@@ -83,6 +96,8 @@
 
         /// <summary>
         /// Plays the clip the sheet gives for (mode, state); false when there is none.
+        /// The clip runs at the sheet's speed, cross-fades when the sheet marks it so, and its
+        /// real length is recorded so the current animation knows when it has finished.
         /// </summary>
         public bool Play(CAnimationSheet sheet, MBEHAV.EMode mode, TAnimStateStateId state, WrapMode wrapMode)
         {
@@ -117,8 +132,24 @@
             {
                 return false;
             }
+            AnimationState clip = mObject.animation[anim.AnimaitonName];
+            if (clip != null)
+            {
+                clip.speed = next.Data.AnimationSpeed;
+                if (clip.length > 0f)
+                {
+                    next.Length = clip.length;
+                }
+            }
             mObject.animation.wrapMode = next.Data.AnimWrapMode;
-            mObject.animation.Play(anim.AnimaitonName);
+            if (next.Data.IsCrossFade && CrossFadeLength > 0f)
+            {
+                mObject.animation.CrossFade(anim.AnimaitonName, CrossFadeLength);
+            }
+            else
+            {
+                mObject.animation.Play(anim.AnimaitonName);
+            }
             return true;
         }
     }
